In CombatStatsRatios, Write spells out each of the seventeen doubles as its own six-line block, and ToString does the same again for the printed listing. The wire name, the field ID and the property that belong together are spread over several near-identical lines, so a mismatched ID or a wrong property is very easy to miss when a ratio is added or reviewed. Each ratio should read as a single entry in both methods. The serialized fields, their names, IDs and order, and the printed text must all stay exactly as they are today.

Write handles every double with the same six statements: set field.Name, field.Type and field.ID, call WriteFieldBegin, call WriteDouble with the property, call WriteFieldEnd. Only three things differ between one ratio and the next, namely the name, the number and the property. The other statements are framing, and they are repeated seventeen times from melee down to speedAtStart.

ToString has the same shape. Each double gets an if on its __isset flag, a separator check on first_it, an assignment to first_it, a label and a value. Here too only three things vary: the flag, the label and the property. Seventeen copies of that make a hundred-odd lines in which the interesting content is a fraction of the text.

The risk is in how such code gets extended. Somebody copies the block for rangedDefenseRatio, changes the name and the ID and forgets the property, and the result still compiles, because every ratio property is a double. In Write that means the wrong value travels under a valid ID. In ToString it means a listing that misleads whoever is debugging. The pieces that have to agree sit on separate lines, so a reviewer has to hold them in mind across a long scroll.

I want each ratio to be one line with its varying parts side by side. For Write that is a private static WriteRatio taking the protocol, the name, the ID and the value. For ToString it is a private static AppendRatio taking the builder, first_it by reference, the flag, the label and the value. Both methods then read as tables, and an ID out of step with its neighbours stands out.

I consider one shared table of descriptors that would drive both methods, with delegates for reading the values. It would remove a little more repetition, but it brings delegates and a static array into a plain data class, and the names differ anyway: the wire uses melee while the listing prints Melee. Two small helpers get nearly all of the benefit without a new structure to learn, and the call order in the source remains the order of output.

The wire format is the part I must not disturb. The names, the TType.Double type and the IDs go across unchanged, including the jump from 13 to 15, which the comment there says matches what Read accepts. ModifierPOW with ID 18 still goes before SpeedAtStart with ID 19. Every double is still written whatever its flag says, so WriteRatio takes no flag at all.

The ID parameter is a short. The present code assigns small integer literals to field.ID, and C# converts constant literals in that range to short implicitly, so the calls can pass 2 or 19 without a cast. That also means an absurdly large ID would fail to compile, which is a pleasant side effect.

Write currently reuses one TField for all fields, and a comment warns that all three members must be set each time. With WriteRatio building its own TField that hazard goes away for the doubles, since the three assignments live in one place. The local field in Write then serves only the id, so the comment has to say that instead. If TField is a class in the Thrift version in use, this costs a small allocation per ratio; it is probably a struct, in which case it costs nothing, and either way I accept it for the clearer ownership.

In ToString the separator state has to survive from one call to the next. That is why first_it goes in by ref: if AppendRatio took it by value, the clearing would be lost on return and later entries would run together without a comma. The id entry keeps its own block, because it is a string with an extra null condition, and it shares the same first_it variable with the doubles that follow it.

Take an instance where only Melee = 1.5 and Health = 100 have been assigned through the properties. Under the present lines the melee block finds first_it true, prints no separator and appends Melee: 1.5; the health block then adds a comma and a space and Health: 100. Under the new lines the first AppendRatio call does the same and clears first_it, the three calls in between return at once because their flags are false, and the health call adds the separator. In a culture with a decimal point both give CombatStatsRatios(Melee: 1.5, Health: 100).

Writing that same instance gives field 2 named melee with 1.5, then fields 3, 4 and 5 with 0, then field 6 named health with 100, and zeros for the remaining ones up to 19. The new calls produce the same sequence of WriteFieldBegin, WriteDouble and WriteFieldEnd, and WriteFieldStop still comes after the last one.

One detail does shift inside ToString. The property is now read before the flag is tested, because it is an argument. The getters probably do nothing but return a stored double, so nobody can observe it. Number formatting is untouched as well, since AppendRatio still hands a double to StringBuilder.Append rather than formatting it first, and a flagged zero is still printed.

Callers have nothing to adapt to. The buff code sets values through the properties or SetStatByType and merges instances with Combine, and none of that depends on how the two output methods are laid out. Both helpers are private, so the public surface stays as it is.

A test should give each of the seventeen doubles a distinct value, run Write against a recording protocol and compare the full list of names, types, IDs and values in order. Distinct values matter, because equal ones would hide a swapped property. A second test should do the same for ToString with everything assigned, and also cover a lone field in the middle of the order, to show that there is no leading comma, and a fresh instance, which should still print as CombatStatsRatios().

@@ -763,14 +763,14 @@
     }
 
     /// <summary>
-    /// Emits fields in ascending ID order and closes the struct with a stop marker.
+    /// Emits fields in ascending ID order and closes the struct with a stop marker. Each double is
+    /// one WriteRatio call, which keeps its wire name, ID and property together on a line.
     /// </summary>
     public void Write(TProtocol oprot) {
       // The struct name passed here is what WriteStructBegin receives.
       TStruct struc = new TStruct("CombatStatsRatios");
       oprot.WriteStructBegin(struc);
-      // A single TField instance is reused. Name, Type and ID are overwritten before each
-      // WriteFieldBegin, so all three must be set every time a field is added.
+      // This TField describes only the id; WriteRatio fills its own for every double.
       TField field = new TField();
       // Id is optional on the wire and is written only when non-null, whatever __isset.id says.
       if (Id != null) {
@@ -783,111 +783,26 @@
       }
       // From here every double is written unconditionally, even when its flag is false and its
       // value is 0.0. A reader using Read will therefore end with all seventeen double flags set.
-      field.Name = "melee";
-      field.Type = TType.Double;
-      field.ID = 2;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(Melee);
-      oprot.WriteFieldEnd();
-      field.Name = "ranged";
-      field.Type = TType.Double;
-      field.ID = 3;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(Ranged);
-      oprot.WriteFieldEnd();
-      field.Name = "special";
-      field.Type = TType.Double;
-      field.ID = 4;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(Special);
-      oprot.WriteFieldEnd();
-      field.Name = "faction";
-      field.Type = TType.Double;
-      field.ID = 5;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(Faction);
-      oprot.WriteFieldEnd();
-      field.Name = "health";
-      field.Type = TType.Double;
-      field.ID = 6;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(Health);
-      oprot.WriteFieldEnd();
-      field.Name = "healingRatio";
-      field.Type = TType.Double;
-      field.ID = 7;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(HealingRatio);
-      oprot.WriteFieldEnd();
-      field.Name = "shieldRatio";
-      field.Type = TType.Double;
-      field.ID = 8;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(ShieldRatio);
-      oprot.WriteFieldEnd();
-      field.Name = "meleeDefenseRatio";
-      field.Type = TType.Double;
-      field.ID = 9;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(MeleeDefenseRatio);
-      oprot.WriteFieldEnd();
-      field.Name = "rangedDefenseRatio";
-      field.Type = TType.Double;
-      field.ID = 10;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(RangedDefenseRatio);
-      oprot.WriteFieldEnd();
-      field.Name = "specialDefenseRatio";
-      field.Type = TType.Double;
-      field.ID = 11;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(SpecialDefenseRatio);
-      oprot.WriteFieldEnd();
-      field.Name = "factionDefenseRatio";
-      field.Type = TType.Double;
-      field.ID = 12;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(FactionDefenseRatio);
-      oprot.WriteFieldEnd();
-      field.Name = "criticalHitRatio";
-      field.Type = TType.Double;
-      field.ID = 13;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(CriticalHitRatio);
-      oprot.WriteFieldEnd();
+      WriteRatio(oprot, "melee", 2, Melee);
+      WriteRatio(oprot, "ranged", 3, Ranged);
+      WriteRatio(oprot, "special", 4, Special);
+      WriteRatio(oprot, "faction", 5, Faction);
+      WriteRatio(oprot, "health", 6, Health);
+      WriteRatio(oprot, "healingRatio", 7, HealingRatio);
+      WriteRatio(oprot, "shieldRatio", 8, ShieldRatio);
+      WriteRatio(oprot, "meleeDefenseRatio", 9, MeleeDefenseRatio);
+      WriteRatio(oprot, "rangedDefenseRatio", 10, RangedDefenseRatio);
+      WriteRatio(oprot, "specialDefenseRatio", 11, SpecialDefenseRatio);
+      WriteRatio(oprot, "factionDefenseRatio", 12, FactionDefenseRatio);
+      WriteRatio(oprot, "criticalHitRatio", 13, CriticalHitRatio);
       // This skips from ID 13 straight to 15, matching the IDs that Read accepts.
-      field.Name = "fumbleHitRatio";
-      field.Type = TType.Double;
-      field.ID = 15;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(FumbleHitRatio);
-      oprot.WriteFieldEnd();
-      field.Name = "resistanceRatio";
-      field.Type = TType.Double;
-      field.ID = 16;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(ResistanceRatio);
-      oprot.WriteFieldEnd();
-      field.Name = "speedRatio";
-      field.Type = TType.Double;
-      field.ID = 17;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(SpeedRatio);
-      oprot.WriteFieldEnd();
+      WriteRatio(oprot, "fumbleHitRatio", 15, FumbleHitRatio);
+      WriteRatio(oprot, "resistanceRatio", 16, ResistanceRatio);
+      WriteRatio(oprot, "speedRatio", 17, SpeedRatio);
       // ModifierPOW (18) is written before SpeedAtStart (19) to keep ascending ID order, although
       // Read accepts them in any order.
-      field.Name = "modifierPOW";
-      field.Type = TType.Double;
-      field.ID = 18;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(ModifierPOW);
-      oprot.WriteFieldEnd();
-      field.Name = "speedAtStart";
-      field.Type = TType.Double;
-      field.ID = 19;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteDouble(SpeedAtStart);
-      oprot.WriteFieldEnd();
+      WriteRatio(oprot, "modifierPOW", 18, ModifierPOW);
+      WriteRatio(oprot, "speedAtStart", 19, SpeedAtStart);
       // The stop marker is what ends Read's loop. Without it a reader would keep consuming bytes
       // past this struct.
       oprot.WriteFieldStop();
@@ -895,6 +810,19 @@
     }
 
     /// <summary>
+    /// Writes one double as a complete Thrift field. The name and ID are part of the wire format.
+    /// </summary>
+    private static void WriteRatio(TProtocol oprot, string name, short id, double value) {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.Double;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteDouble(value);
+      oprot.WriteFieldEnd();
+    }
+
+    /// <summary>
     /// Builds a text listing of only the fields whose __isset flag is true, in declaration order.
     /// Example: with only Melee = 1.5 and Health = 100 assigned through properties, the result is
     /// "CombatStatsRatios(Melee: 1.5, Health: 100)". Number formatting follows
@@ -903,7 +831,7 @@
     public override string ToString() {
       var sb = new System.Text.StringBuilder("CombatStatsRatios(");
       // The first_it flag puts ", " between entries and avoids a leading separator before the
-      // first printed field.
+      // first printed field. AppendRatio takes it by ref so that it carries over between calls.
       bool first_it = true;
       // Id needs both a raised flag and a non-null value. Setting Id to null flags it but still
       // prints nothing.
@@ -914,114 +842,41 @@
         sb.Append(Id);
       }
       // Doubles are printed whenever flagged, including zero values.
-      if (__isset.melee) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("Melee: ");
-        sb.Append(Melee);
-      }
-      if (__isset.ranged) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("Ranged: ");
-        sb.Append(Ranged);
-      }
-      if (__isset.special) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("Special: ");
-        sb.Append(Special);
-      }
-      if (__isset.faction) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("Faction: ");
-        sb.Append(Faction);
-      }
-      if (__isset.health) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("Health: ");
-        sb.Append(Health);
-      }
-      if (__isset.healingRatio) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("HealingRatio: ");
-        sb.Append(HealingRatio);
-      }
-      if (__isset.shieldRatio) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("ShieldRatio: ");
-        sb.Append(ShieldRatio);
-      }
-      if (__isset.meleeDefenseRatio) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("MeleeDefenseRatio: ");
-        sb.Append(MeleeDefenseRatio);
-      }
-      if (__isset.rangedDefenseRatio) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("RangedDefenseRatio: ");
-        sb.Append(RangedDefenseRatio);
-      }
-      if (__isset.specialDefenseRatio) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("SpecialDefenseRatio: ");
-        sb.Append(SpecialDefenseRatio);
-      }
-      if (__isset.factionDefenseRatio) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("FactionDefenseRatio: ");
-        sb.Append(FactionDefenseRatio);
-      }
-      if (__isset.criticalHitRatio) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("CriticalHitRatio: ");
-        sb.Append(CriticalHitRatio);
-      }
-      if (__isset.fumbleHitRatio) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("FumbleHitRatio: ");
-        sb.Append(FumbleHitRatio);
-      }
-      if (__isset.resistanceRatio) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("ResistanceRatio: ");
-        sb.Append(ResistanceRatio);
-      }
-      if (__isset.speedRatio) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("SpeedRatio: ");
-        sb.Append(SpeedRatio);
-      }
-      if (__isset.speedAtStart) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("SpeedAtStart: ");
-        sb.Append(SpeedAtStart);
-      }
-      if (__isset.modifierPOW) {
-        if(!first_it) { sb.Append(", "); }
-        first_it = false;
-        sb.Append("ModifierPOW: ");
-        sb.Append(ModifierPOW);
-      }
+      AppendRatio(sb, ref first_it, __isset.melee, "Melee", Melee);
+      AppendRatio(sb, ref first_it, __isset.ranged, "Ranged", Ranged);
+      AppendRatio(sb, ref first_it, __isset.special, "Special", Special);
+      AppendRatio(sb, ref first_it, __isset.faction, "Faction", Faction);
+      AppendRatio(sb, ref first_it, __isset.health, "Health", Health);
+      AppendRatio(sb, ref first_it, __isset.healingRatio, "HealingRatio", HealingRatio);
+      AppendRatio(sb, ref first_it, __isset.shieldRatio, "ShieldRatio", ShieldRatio);
+      AppendRatio(sb, ref first_it, __isset.meleeDefenseRatio, "MeleeDefenseRatio", MeleeDefenseRatio);
+      AppendRatio(sb, ref first_it, __isset.rangedDefenseRatio, "RangedDefenseRatio", RangedDefenseRatio);
+      AppendRatio(sb, ref first_it, __isset.specialDefenseRatio, "SpecialDefenseRatio", SpecialDefenseRatio);
+      AppendRatio(sb, ref first_it, __isset.factionDefenseRatio, "FactionDefenseRatio", FactionDefenseRatio);
+      AppendRatio(sb, ref first_it, __isset.criticalHitRatio, "CriticalHitRatio", CriticalHitRatio);
+      AppendRatio(sb, ref first_it, __isset.fumbleHitRatio, "FumbleHitRatio", FumbleHitRatio);
+      AppendRatio(sb, ref first_it, __isset.resistanceRatio, "ResistanceRatio", ResistanceRatio);
+      AppendRatio(sb, ref first_it, __isset.speedRatio, "SpeedRatio", SpeedRatio);
+      AppendRatio(sb, ref first_it, __isset.speedAtStart, "SpeedAtStart", SpeedAtStart);
+      AppendRatio(sb, ref first_it, __isset.modifierPOW, "ModifierPOW", ModifierPOW);
       // The closing parenthesis is appended even when no field was printed, giving
       // "CombatStatsRatios()".
       sb.Append(")");
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Appends "name: value" when isSet is true, preceded by ", " unless it is the first entry.
+    /// </summary>
+    private static void AppendRatio(System.Text.StringBuilder sb, ref bool first_it, bool isSet, string name, double value) {
+      if (!isSet) { return; }
+      if(!first_it) { sb.Append(", "); }
+      first_it = false;
+      sb.Append(name);
+      sb.Append(": ");
+      sb.Append(value);
+    }
+
   }
 
 }
